When turnovers are loaded for an account that comes back in any state other than odsOK, the service fails with "Unable to find account ...", exactly as it does when there is no account at all. Whoever reads that message goes looking for a wrong id or code, although the account's state is the real obstacle. The failure should tell the two cases apart and name the state the account is in, whether it was asked for by id or by ledger and code. The text for a missing account, the exception type and successful loads must stay as they are.

Both overloads of LoadAllForAccount ask the business object for an account, then test one combined condition: the item is null, or its State is not DataStates.odsOK. Either half leads to the same throw, a FrameworkException whose text begins "Unable to find account". The comment in the id overload says so openly: any other state is treated the same as not found. Refusing to go on is reasonable in both cases. The trouble is that the second half of the condition has a concrete State value in hand and throws it away, then reports something that may not be true.

That matters because the two failures probably call for different responses. A null item suggests a wrong id or a wrong ledger and code pair. An item in some other state suggests looking at the account itself, or at how it was fetched. With the present text, nobody reading the failure can choose between those, and the debug line before the lookup only repeats which account was requested.

I want to keep the condition itself untouched, so exactly the same accounts are accepted and refused as today. Only what is thrown needs to know more. A single private method, CreateAccountUnavailableException, takes a description of the account and its state, and picks the message. Each overload passes accountNetDataItem?.State, which is null when there is no item and the real state otherwise. The short-circuit in the condition already protects the State read there, and the null-conditional access gives the same protection inside the throw branch.

The obvious alternative is to split the condition in each overload into two checks with two throws. That works, but it means four message strings in two methods that are meant to fail in the same way, as the comment in the ledger overload states. Moving the whole lookup into one shared method is also tempting, but the two overloads call different forms of BusinessObject.Account, and the item is held in a var, so sharing the check would tie a signature to the library's item type for little gain. Sharing only the construction of the exception keeps each lookup readable where it is. I take the state as object because the method merely tests it for null and prints it.

The wording of the new message needs care. I do not want it to claim that the account was found, because a non-null item in another state may be how the library reports an unknown account; that still has to be checked against the library. So the text says only what the code knows: the turnovers cannot be loaded, this is the state, and odsOK was expected. It does not try to interpret individual states either, since nothing here establishes what each of them means.

Take id 42 with a null item. Today the message is "Unable to find account with id:42", and under the new code it is character for character the same, because the description is "with id:42" and the null state selects the old text. Now take ledger "GL" and account "1000", with an item whose state prints as S. Today that gives "Unable to find account GL/1000". Afterwards it gives "Unable to load turnovers for account GL/1000: its state is S, expected odsOK", assuming DataStates is an enum, as it appears to be, so that its member prints by name.

Since the description is now a local variable in each overload, the debug line can use it too. For id 42 it still reads "Loading all account turnovers for account with id:42", and for the second example it still ends in "GL/1000". That way the log line and the failure identify the account in the same words. The documentation of both overloads should mention FrameworkException and its two causes, and the remark that only a missing account throws has to be corrected, because an account in another state throws as well.

For callers the contract hardly moves. CompositionModule binds IAccountTurnoverService to this class, and the public signatures are the same, so that binding keeps compiling and consumers of the interface receive the improvement without any work. The exception type is still FrameworkException. The one visible difference is the text in the wrong-state case. Code that searches for "Unable to find account" to recognise that case would stop matching; I think that is unlikely, but it is worth a search before release.

Tests should cover both overloads with a substituted business object. A null item should produce the existing text exactly, which guards the part that must not change. An item in a state other than odsOK should produce a FrameworkException whose message contains both the account description and that state, and does not say that the account cannot be found. An item in odsOK with no turnovers should still give an empty list, since that outcome sits right beside the failure path and is easy to disturb by accident.

@@ -29,21 +29,26 @@
 		/// Loads all the account turnovers for an account. 
 		/// </summary>
 		/// <param name="accountId">The account id</param>
-		/// <returns>Account turnovers (may be empty) if account found, otherwise throws an exception</returns>
+		/// <returns>Account turnovers (may be empty) if account found and usable, otherwise throws an exception</returns>
+		/// <exception cref="FrameworkException">
+		/// There is no account for the id, or the account is in a state other than odsOK. The
+		/// message tells the two cases apart and names the state in the second one.
+		/// </exception>
 		public List<AccountTurnover> LoadAllForAccount(int accountId)
 		{
-	        Log.Debug($"Loading all account turnovers for account with id:{accountId}");
+	        var accountDescription = $"with id:{accountId}";
+	        Log.Debug($"Loading all account turnovers for account {accountDescription}");
 
             var accountNetDataItem = BusinessObject.Account(accountId);
-            // A non-null item is not enough: the account also has to be in the odsOK state, and
-            // any other state is treated the same as not found.
+            // A non-null item is not enough: the account also has to be in the odsOK state. Both
+            // cases throw, and the state is passed on so that the message can tell them apart.
             if (accountNetDataItem == null || accountNetDataItem.State != DataStates.odsOK)
             {
-                throw new FrameworkException($"Unable to find account with id:{accountId}");
+                throw CreateAccountUnavailableException(accountDescription, accountNetDataItem?.State);
             }
 
             // An account with no turnovers yields an empty list, not an exception; only a missing
-            // account throws.
+            // account or one in a state other than odsOK throws.
             var turnoverList = accountNetDataItem.AssocList(DataTypes.odtTurnovers);
             return ConvertFromNetDataList<AccountTurnover>(turnoverList);
         }
@@ -53,7 +58,11 @@
         /// </summary>
         /// <param name="ledger">The account's ledger</param>
         /// <param name="account">The account's code</param>
-        /// <returns>Account turnovers (may be empty) if account found, otherwise throws an exception</returns>
+        /// <returns>Account turnovers (may be empty) if account found and usable, otherwise throws an exception</returns>
+        /// <exception cref="FrameworkException">
+        /// There is no account for the ledger and code, or the account is in a state other than
+        /// odsOK. The message tells the two cases apart and names the state in the second one.
+        /// </exception>
         public List<AccountTurnover> LoadAllForAccount(string ledger, string account)
 	    {
 	        // Whitespace-only codes are rejected up front, so the lookup is never asked for a
@@ -67,17 +76,39 @@
 	            throw new EmptyArgumentException(nameof(account));
 	        }
 
-	        Log.Debug($"Loading all account turnovers for account {ledger}/{account}");
+	        var accountDescription = $"{ledger}/{account}";
+	        Log.Debug($"Loading all account turnovers for account {accountDescription}");
 	        var accountNetDataItem = BusinessObject.Account(ledger, account);
 	        // This uses the same found-and-odsOK rule as the id overload, so both overloads fail
 	        // in the same way.
 	        if (accountNetDataItem == null || accountNetDataItem.State != DataStates.odsOK)
 	        {
-	            throw new FrameworkException($"Unable to find account {ledger}/{account}");
+	            throw CreateAccountUnavailableException(accountDescription, accountNetDataItem?.State);
 	        }
 
 	        var turnoverList = accountNetDataItem.AssocList(DataTypes.odtTurnovers);
 	        return ConvertFromNetDataList<AccountTurnover>(turnoverList);
 	    }
+
+	    /// <summary>
+	    /// Builds the exception for an account whose turnovers cannot be loaded. A missing account
+	    /// and an account in the wrong state each get their own message.
+	    /// </summary>
+	    /// <param name="accountDescription">The account as the caller identified it, worded to follow the word "account"</param>
+	    /// <param name="state">The state of the account, or null if there is no account at all</param>
+	    /// <returns>The exception for the caller to throw</returns>
+	    private static FrameworkException CreateAccountUnavailableException(string accountDescription, object state)
+	    {
+	        if (state == null)
+	        {
+	            return new FrameworkException($"Unable to find account {accountDescription}");
+	        }
+
+	        // The state is reported as it stands, without claiming that the account was found or
+	        // guessing at what the state means.
+	        return new FrameworkException(
+	            $"Unable to load turnovers for account {accountDescription}: " +
+	            $"its state is {state}, expected {DataStates.odsOK}");
+	    }
     }
 }
